When a fighter spends Gana, the gauge snaps to its new width in a single frame. A player who was watching the fight cannot tell how much the move cost, because the spent stretch simply disappears. After a loss, we want that stretch to stay visible in a plain contrasting colour and drain quickly down to the current amount, on both sides of the HUD. The fill itself must keep showing the real Gana at all times, and gains must look exactly as they do now. The HUD should need no changes to get this.

The width of the fill comes straight from the character at draw time: `Draw` divides `Personagem.Gana` by 400, scales the mask width by that and writes the result as the stencil rectangle. Nothing in that calculation remembers an earlier amount. If Gana falls from 400 to 200, the mask is 128 pixels wide on one frame and 64 on the next, and the background shows at once where the other 64 pixels were. The gauge is correct, but it says nothing about the cost.

The obvious alternative is to ease the fill itself towards the new value. I don't want that, because the bar would then claim Gana the fighter no longer has, and a player could try a move they can't afford. The fill should stay tied to `Personagem.Gana`, with the memory of the spent part kept as a separate amount painted behind it. There is already `quantidadeGanaAnterior`, but it holds only the previous `Update` and is overwritten every frame, and the fire checks rely on exactly that. Stretching its meaning would break them, so the trail gets its own field, `quantidadeGanaRastro`.

The rule for that field fits in one expression: each `Update` takes the larger of the current Gana and the old trail minus a fixed step of 4. With a drop from 400 to 200, the first `Update` gives 396, the next 392, and the trail meets the fill after 50 of them. At 396 the rectangle is 126 pixels wide after truncation, while the fill is already 64, so the player sees a 62-pixel stretch shrinking. A smaller expense closes sooner, which suits a hint that shouldn't linger.

The same expression covers gains. Going from 100 to 150, the maximum picks 150 over 96, so the trail jumps along with the fill and nothing extra is painted. If Gana rises a little while a trail is still draining, the fill grows underneath and the trail keeps falling until they meet. I considered holding the trail still for a moment before it drains, but that needs a second counter and a decision about when to restart it. A steady loss of 4 or less per `Update` produces no trail once `Update` has run, which seems right for a slow drain.

For painting, the background goes into the batch the caller leaves open, just before `End`. The trail belongs right after it, in that same batch. It can start at the same origin as the fill and run its full length, because the mask is then drawn over it as a black rectangle and the masked background follows on top. Only the part beyond the current Gana remains visible. That avoids computing a separate segment with its own rounding at the seam. I still have to check that the caller's batch keeps submission order; it probably does, since the batch `Draw` itself leaves open is a deferred one.

The right side needs its rectangle passed through `UtilRetangulo.TransformarRetangulo`, and the trail must get precisely the same treatment or it would grow the wrong way. So I move the width and mirroring calculation into one helper that takes an amount of Gana, and both the mask and the trail use it. For the mask the arithmetic is unchanged: 200 still gives 64 pixels, and 1 still truncates to an empty rectangle.

Two timing details matter. Gana can fall between an `Update` and the following `Draw`; the trail then still holds the old amount and is painted at full length, with no gap frame. The field starts at 0, so the first `Update` simply adopts whatever the character has. A round reset that lowers Gana would probably show a short trail too, which I accept as harmless.

The HUD creates one panel per side and calls `Update` and `Draw` on each, so no signature has to move. A test should pin down that a drop from 400 to 200 leaves the fill at 64 pixels immediately with the contrasting stretch beyond it, that the stretch is gone after 50 updates, that a gain never shows one, and that the right side mirrors the left. Any existing image comparison taken just after a large expense would now differ in that stretch, so that also needs checking.

@@ -46,6 +46,11 @@
 		private const string IdCelulaFundoMascarado = "155";
 
 		/// <summary>
+		/// Gana that the spent trail loses per Update.
+		/// </summary>
+		private const int VelocidadeRastro = 4;
+
+		/// <summary>
 		/// The fluid positions change every Update, so unlike the cells and panel positions they
 		/// are not readonly.
 		/// </summary>
@@ -102,6 +107,12 @@
 		private int quantidadeGanaAnterior;
 
 		/// <summary>
+		/// Gana level reached by the spent trail. After an Update it is never below the current
+		/// Gana, and it only stays above it while a recent loss is still draining.
+		/// </summary>
+		private int quantidadeGanaRastro;
+
+		/// <summary>
 		/// Resolved on every access, so the panel always follows whichever character TelaLuta
 		/// currently holds for its side.
 		/// </summary>
@@ -254,6 +265,7 @@
 
 			AtualizarFogos();
 			AtualizarFluidos();
+			AtualizarRastro();
 
 			// One frame for each 100 Gana. Example: 250 gives frame 3, anything under 100 gives
 			// frame 1, and 400 or more gives frame 5.
@@ -363,22 +375,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gains move the trail up at once; losses drain it step by step down to the current Gana.
+		/// </summary>
+		private void AtualizarRastro()
+		{
+			quantidadeGanaRastro = Math.Max(Personagem.Gana, quantidadeGanaRastro - VelocidadeRastro);
+		}
+
 		public void Draw()
 		{
-			// Example: Gana 200 gives 0.5, so the mask is 64 of 128 px wide. The int cast
-			// truncates, so Gana 1 (0.32 px) gives an empty mask.
-			float barraFrame = Personagem.Gana / 400f;
-			float tamanhoBarra = tamanhoMascara.X * barraFrame;
-			Rectangle posicaoMascaraAtualizado = new Rectangle((int)posicaoMascara.X, (int)posicaoMascara.Y, (int)tamanhoBarra, (int)tamanhoMascara.Y);
-			if (!esquerda)
-			{
-				posicaoMascaraAtualizado = UtilRetangulo.TransformarRetangulo(posicaoMascaraAtualizado, Vector2.Zero, SpriteEffects.None, TipoRotacao.Nula, false);
-			}
+			Rectangle posicaoMascaraAtualizado = CalcularRetanguloBarra(Personagem.Gana);
 			Matrix matrizProjecao = gerenciadorVideoJogo.MatrizProjecao;
 			SpriteEffects flippedFX = esquerda ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-			// The background goes into the caller's open batch. End then flushes it, because the
-			// stencil state can only change with a new Begin.
+			// The background and the spent trail go into the caller's open batch. End then flushes
+			// them, because the stencil state can only change with a new Begin.
 			renderizador2D.DesenharSprite(celulaFundo.SpriteSheet.Textura, celulaFundo.Superficie, Vector2.Zero, 1.0f, 0.0f, SpriteEffects.None, TipoRotacao.Nula, posicaoFundo, esquerda, Color.White);
+			DesenharRastro();
 			spriteBatch.End();
 
 			// Mascara
@@ -409,6 +422,30 @@
 		}
 
 		/// <summary>
+		/// Gauge rectangle for an amount of Gana, mirrored on the right side. Example: 200 gives
+		/// 0.5, so it is 64 of 128 px wide. The int cast truncates, so 1 (0.32 px) gives an empty
+		/// rectangle.
+		/// </summary>
+		private Rectangle CalcularRetanguloBarra(int quantidadeGana)
+		{
+			float tamanhoBarra = tamanhoMascara.X * (quantidadeGana / 400f);
+			Rectangle retangulo = new Rectangle((int)posicaoMascara.X, (int)posicaoMascara.Y, (int)tamanhoBarra, (int)tamanhoMascara.Y);
+			return esquerda ? retangulo : UtilRetangulo.TransformarRetangulo(retangulo, Vector2.Zero, SpriteEffects.None, TipoRotacao.Nula, false);
+		}
+
+		/// <summary>
+		/// Drawn from the start of the gauge; the mask and the fill then cover the part that the
+		/// character still has, so only the spent stretch stays visible.
+		/// </summary>
+		private void DesenharRastro()
+		{
+			if (quantidadeGanaRastro > Personagem.Gana)
+			{
+				renderizador2D.DesenharRetangulo(CalcularRetanguloBarra(quantidadeGanaRastro), Color.White);
+			}
+		}
+
+		/// <summary>
 		/// A fire is drawn while its threshold still holds or while its current animation is still
 		/// running, so FogoApaga or FogoPower plays to the end after Gana falls.
 		/// </summary>
